The collection list and the payroll list come back as bare rows only. Any screen that wants to show totals has to walk the whole table itself, so each client repeats the arithmetic and can disagree on how empty amounts are treated. Please have both list responses also carry a second table, OZETTABLE, with one row per decimal column of the list: ALANADI, DOLUKAYIT (filled values), TOPLAM, ENKUCUK and ENBUYUK. An empty list should give zero totals with no smallest or largest value. The existing list tables must keep their names, position and contents.

Both list operations do the same thing today. They obtain a DataTable from EMobBelgeCI, give it a fixed name, LISTETABLE or BORDROTABLE, put it in the response's Data set and return. Nothing in the response describes the list as a whole. A client that wants to print a total under the list has to loop over the rows, pick the amount column and decide for itself what an empty cell means.

That arithmetic belongs on the service side, because the service is the one place that holds the complete table before it is split across different consumers. If two clients each write the loop, one may count an empty amount as zero when it looks for the smallest value and the other may skip it, and they then show different figures for the same list. Sending the figures along with the rows settles the rule once.

The carrier is already there. The response holds a data set, and a data set can hold more than one table, so a second table needs no new property on EMobMakbuzType or EMobBordroType and no new operation on the service contract. Both of those would reach into other files and probably into generated client proxies. A client that does not know about the extra table simply never asks for it.

Compatibility rests on how callers find the list. I know of a caller that reads the collection list through Tables["LISTETABLE"], and that lookup is untouched. For anyone who uses the index instead, I add the summary after the list, so the list stays the first of the two tables this code adds. The list table itself is only read while the summary is computed; no column or row in it changes.

The harder question is which columns to summarise. The column names are decided by the query behind EMobBelgeCI, and hard-coding a guess such as an amount column here would tie this class to that query and break quietly when the query changes. The column type is a sounder signal: amounts are probably decimal, while record ids are passed around as long in this service. So I take every column whose DataType is decimal and leave the rest alone.

Type alone can be too generous. A rate held as decimal would get a total that means nothing, and so would an identifier if the database provider delivers it as decimal. That is why I prefer one summary row per column, labelled with the column name in ALANADI, over one wide row with a grand total. The client looks up the column it cares about and ignores the others, and nothing is ever added across columns.

The long shape has another advantage over a wide row that reuses the list's own column names. A wide row needs extra columns for the count, the smallest and the largest value, and those names could collide with a column the query already returns, in which case adding the column would throw. With fixed columns ALANADI, DOLUKAYIT, TOPLAM, ENKUCUK and ENBUYUK the structure is the same for both lists, and a client can bind it once.

Empty cells need a firm rule. A DBNull value is skipped entirely: it adds nothing to the total, is not counted in DOLUKAYIT, and cannot become the smallest value. Zero is a real value and is counted. Comparing DOLUKAYIT with the number of rows in the list then tells a client how many entries lacked an amount, which a plain total would hide.

Take a collection list with a long id column and a decimal column called TUTAR holding 100.50, an empty cell and 49.50. Under the present lines the response contains LISTETABLE with three rows and nothing else from this code. Under the new ones LISTETABLE is the same, and OZETTABLE has one row: ALANADI is TUTAR, DOLUKAYIT is 2, TOPLAM is 150.00, ENKUCUK is 49.50 and ENBUYUK is 100.50. The id column gives no row.

Now take the same columns with no rows, as a day without collections may give. The summary still has its TUTAR row, because the columns exist even when the rows do not. DOLUKAYIT is 0 and TOPLAM is 0, which is a truthful total for nothing. ENKUCUK and ENBUYUK stay DBNull, since writing 0 there would claim that a collection of zero exists. The same result follows when rows exist but every cell in the column is empty.

Negative amounts matter for the bounds. If the running smallest and largest values started at zero and were only compared, a column holding -20 and -5 would report 0 as its largest value. I therefore let the first filled value set both, which is what the check on a zero count does, and the result for that column is -20 and -5 with a total of -25. The accumulation stays in decimal throughout, so no rounding creeps in through a floating type.

I considered DataTable.Compute with Sum, Min and Max expressions, which looks shorter. It needs the column name spliced into an expression string, with escaping for unusual names, and it makes a separate pass for each figure. One loop per column with typed values is easier to read and states the empty-cell rule openly. Both operations share the same helper, so the two lists cannot drift apart in how they count.

Some limits are worth stating in the comments. The summary covers exactly the rows in the list, so if a query returns cancelled entries they are included, and excluding them remains the query's decision. If a list delivers its amounts as double they get no summary row; that still has to be checked against the real columns. I do not convert doubles, because a value outside the decimal range would make the conversion throw and take the whole list down with it.

A test should pin down that the list table is still found by its name and is still first, and that OZETTABLE is present beside it for both operations. Against a real list, TOPLAM for each ALANADI should equal the sum over the filled cells of that column. An empty date range should give zero totals with DBNull bounds. The comments that promise a single table also become false, so the file's opening description and the summary on TahsilatListe have to speak of both tables.

@@ -3,8 +3,9 @@
  * receipt or payroll PDF, and sending an SMS. Each request method first passes the request's
  * ServisKontrol to ServisIstekIslemCI.IstekKontrol, then hands the work to EMobBelgeCI or an SMS
  * helper, and copies the result into a fresh response object. No state is shared between calls.
- * List results go back as a DataTable with a fixed name inside the response's Data set, and
- * document results go back as PDF content plus a file name.
+ * List results go back as a DataTable with a fixed name inside the response's Data set, followed
+ * by a summary table (OZETTABLE) that holds the count, total, smallest and largest value of each
+ * decimal column of that list. Document results go back as PDF content plus a file name.
  */
 using EMobil.Lib.CInterface;
 using BelmeRo.WS.CIslem;
@@ -28,7 +29,8 @@
     {
 
         /// <summary>
-        /// Returns the collection list as a single table in the response's Data set.
+        /// Returns the collection list as LISTETABLE in the response's Data set, followed by
+        /// OZETTABLE with the totals of its decimal columns.
         /// </summary>
         public EMobMakbuzType TahsilatListe(EMobMakbuzType pType)
         {
@@ -41,6 +43,8 @@
             // Callers look the table up by this name, so it must match what they expect.
             dt.TableName = "LISTETABLE";
             eo.Data.Tables.Add(dt);
+            // The summary goes in after the list, so the list keeps its position in the set.
+            eo.Data.Tables.Add(ListeOzetiOlustur(dt));
             return eo;
         }
 
@@ -75,6 +79,10 @@
             return mBOut;
         }
 
+        /// <summary>
+        /// Returns the payroll list as BORDROTABLE in the response's Data set, followed by
+        /// OZETTABLE with the totals of its decimal columns.
+        /// </summary>
         public EMobBordroType BordroListe(EMobBordroType pType)
         {
             EMobBordroType eo = new EMobBordroType();
@@ -85,6 +93,8 @@
             dt = new EMobBelgeCI().BordroListe(pType);
             dt.TableName = "BORDROTABLE";
             eo.Data.Tables.Add(dt);
+            // The summary goes in after the list, so the list keeps its position in the set.
+            eo.Data.Tables.Add(ListeOzetiOlustur(dt));
             return eo;
         }
 
@@ -165,5 +175,85 @@
 
             return eOut;
         }
+
+        // Table and column names of the list summary. Callers look them up by these names.
+        private const string OzetTabloAdi = "OZETTABLE";
+        private const string OzetAlanAdi = "ALANADI";
+        private const string OzetDoluKayit = "DOLUKAYIT";
+        private const string OzetToplam = "TOPLAM";
+        private const string OzetEnKucuk = "ENKUCUK";
+        private const string OzetEnBuyuk = "ENBUYUK";
+
+        /// <summary>
+        /// Builds the summary of a list: one row for each decimal column, in the list's column
+        /// order. The list itself is only read. Columns of any other type get no row.
+        /// </summary>
+        private static DataTable ListeOzetiOlustur(DataTable pListe)
+        {
+            DataTable ozet = new DataTable(OzetTabloAdi);
+            ozet.Columns.Add(OzetAlanAdi, typeof(string));
+            ozet.Columns.Add(OzetDoluKayit, typeof(int));
+            ozet.Columns.Add(OzetToplam, typeof(decimal));
+            ozet.Columns.Add(OzetEnKucuk, typeof(decimal));
+            ozet.Columns.Add(OzetEnBuyuk, typeof(decimal));
+
+            foreach (DataColumn kolon in pListe.Columns)
+            {
+                if (kolon.DataType == typeof(decimal))
+                {
+                    DataRow ozetSatir = ozet.NewRow();
+                    KolonOzetiDoldur(ozetSatir, pListe, kolon);
+                    ozet.Rows.Add(ozetSatir);
+                }
+            }
+
+            return ozet;
+        }
+
+        /// <summary>
+        /// Fills one summary row from every row of the list. Empty cells are left out of the
+        /// count, the total and the bounds, while zero counts as a value.
+        /// </summary>
+        private static void KolonOzetiDoldur(DataRow pOzetSatir, DataTable pListe, DataColumn pKolon)
+        {
+            int doluKayit = 0;
+            decimal toplam = 0;
+            decimal enKucuk = 0;
+            decimal enBuyuk = 0;
+
+            foreach (DataRow satir in pListe.Rows)
+            {
+                if (satir.IsNull(pKolon))
+                {
+                    continue;
+                }
+
+                decimal deger = (decimal)satir[pKolon];
+
+                // The first filled value sets both bounds, so the starting zeros never count.
+                if (doluKayit == 0 || deger < enKucuk)
+                {
+                    enKucuk = deger;
+                }
+                if (doluKayit == 0 || deger > enBuyuk)
+                {
+                    enBuyuk = deger;
+                }
+
+                toplam += deger;
+                doluKayit++;
+            }
+
+            pOzetSatir[OzetAlanAdi] = pKolon.ColumnName;
+            pOzetSatir[OzetDoluKayit] = doluKayit;
+            pOzetSatir[OzetToplam] = toplam;
+
+            // Without any filled value there is no smallest or largest one, and both stay DBNull.
+            if (doluKayit > 0)
+            {
+                pOzetSatir[OzetEnKucuk] = enKucuk;
+                pOzetSatir[OzetEnBuyuk] = enBuyuk;
+            }
+        }
     }
 }
